Code that catches ExpertIException cannot tell whether a later attempt has any chance. Some failure kinds pass by themselves: a server that is not ready yet, no more connection requests possible at the moment, an unattended login still being validated. Others do not. Today a caller who wants to offer a retry has to list the concrete types, and that list goes stale.

Let every ExpertIException answer this through a read-only boolean called IsTransient. It should be true for those three kinds and false for everything else, including the plain base type. Existing types, messages and catch blocks keep working.

The file comment sums up the present design: one type per failure kind, told apart only by type, because the subclasses add no members. That is enough for a handler interested in one particular failure. It is awkward for a handler that catches ExpertIException and has to decide between offering another attempt and giving up, because the base offers only text to go by: the message and the free-text RemoteExceptionData.

The family clearly mixes two sorts of failure. ExpertIServerNotReadyException, ExpertINoMoreConnectionRequestsPossibleException and ExpertIUnattendedLoginValidationPendingException all name a state that probably ends without the caller changing anything. An invalid configuration does not get better by waiting. That knowledge belongs next to the types, since whoever adds a new failure kind here is best placed to say which sort it is.

So I want a virtual read-only boolean on the base, IsTransient, returning false, with overrides returning true in the three classes above. False is the right default because it is the cautious answer: a kind nobody has thought about must not send a caller into a retry loop. It also means the remaining subclasses need no code at all, and a kind added later behaves sensibly until someone decides otherwise.

The alternative the code itself suggests is a settable property, in the manner of RemoteExceptionData, filled in wherever an exception is thrown. I decide against it. Every throw site would have to remember it, and two instances of the same type could disagree. There is also a practical obstacle: ExpertISchemaAndData.cs creates exceptions through Activator.CreateInstance with only the message as argument, so a per-instance value would be missing there unless that code also learned to pass it. An answer that follows from the type is right as soon as the type is right.

The same reasoning settles serialization. The protected constructors of the three subclasses hand info and context to the base and do nothing more. With an override that returns a constant there is no field to write or read, so the serialized form gains no entry, and an instance rebuilt from a SerializationInfo gives the same answer as the one it came from.

The doubtful case is ExpertIServerNotAvailableException. A server that cannot be reached may come back in a minute, or may be switched off for good, and the type does not say which. I leave it at false, and the comment on the base property says that false covers the unknown case too. A caller who wants to retry on it can still catch that type explicitly, as now. Claiming true on a guess would be worse, because callers are meant to act on this value without second-guessing it.

Another edge is wrapping. If a plain ExpertIException carries an ExpertIServerNotReadyException as its inner exception, should it report true? I say no. The outer exception may describe a wider operation that cannot simply be repeated, and searching the inner chain would make the answer depend on how some layer chose to wrap. The property speaks only for the exception it is read from, and its comment states this so nobody assumes otherwise.

Take two concrete inputs. A handler catches ExpertIException and receives an ExpertIServerNotReadyException with the message "m". At present the only way to recognise it as worth retrying is a type test against that class; afterwards IsTransient on the caught reference is true, without a cast. In the second case the viewer's main form throws new ExpertIException(errorMessage), which is the base type itself. There IsTransient is false, so a generic handler treats it as final, which suits a failure described only by its text.

For compatibility, the property is purely additional. No constructor, message or type relationship changes, so existing throws and catches compile and behave as they do today. A class in another assembly that derives from the base and already has a member called IsTransient would get a hiding warning, which I accept as unlikely and harmless. Making the property virtual also lets such outside subclasses answer for themselves. Two comments would become false and have to follow: the opening file comment, which says that callers have only the type to go by, and the summary of ExpertINoMoreConnectionRequestsPossibleException, which says it has no members beyond its constructors.

A test should read the value through an ExpertIException reference, to prove that the override is reached and not merely a hiding member. It should expect true for the three named types and false for the base, for ExpertIServerNotAvailableException and for ExpertIConfigurationException. One more case should wrap an ExpertIServerNotReadyException inside a plain ExpertIException and expect false, which pins down the decision about inner exceptions. Since most subclass constructors are internal, such a test probably needs access to the assembly's internals or has to create the instances by reflection.

@@ -1,6 +1,8 @@
 /*
  * Defines a serializable base exception and a family of subclasses, one type per failure kind,
- * which callers tell apart only by type because the subclasses add no members. The base adds a
+ * which callers tell apart by type. The subclasses add no members of their own, but the kinds that
+ * pass by themselves override IsTransient, so callers can decide on a retry without listing types.
+ * Besides that property, which is false by default, the base adds a
  * free-text RemoteExceptionData string, and ToString appends it on its own line after the standard
  * exception text. Every subclass repeats the same four constructor shapes: parameterless, message,
  * message plus inner exception, and the protected serialization constructor. The subclasses'
@@ -73,6 +75,20 @@
             }
         }
 
+        /// <summary>
+        /// Tells whether a later attempt can succeed without the caller changing anything. It is
+        /// false unless the failure kind is known to pass by itself, so false also covers kinds
+        /// where this is unknown. The answer depends on the type alone and ignores any inner
+        /// exception.
+        /// </summary>
+        public virtual bool IsTransient
+        {
+            get
+            {
+                return false;
+            }
+        }
+
         #endregion properties
 
         #region methods
@@ -117,6 +133,19 @@
         }
 #pragma warning restore 628
         #endregion constructors
+
+        #region properties
+        /// <summary>
+        /// Always true, because a server that is not ready yet can become ready.
+        /// </summary>
+        public override bool IsTransient
+        {
+            get
+            {
+                return true;
+            }
+        }
+        #endregion properties
     }
 
     /// <summary>
@@ -151,7 +180,8 @@
     }
 
     /// <summary>
-    /// Has no members beyond constructors. Its type alone marks this failure for catch blocks.
+    /// Has no members beyond constructors and the IsTransient override. Catch blocks recognise this
+    /// failure by its type.
     /// </summary>
     [Serializable]
     public class ExpertINoMoreConnectionRequestsPossibleException : ExpertIException
@@ -178,6 +208,19 @@
         }
 #pragma warning restore 628
         #endregion constructors
+
+        #region properties
+        /// <summary>
+        /// Always true, because requests can become possible again once others are finished.
+        /// </summary>
+        public override bool IsTransient
+        {
+            get
+            {
+                return true;
+            }
+        }
+        #endregion properties
     }
 
     /// <summary>
@@ -270,6 +313,19 @@
         }
 #pragma warning restore 628
         #endregion constructors
+
+        #region properties
+        /// <summary>
+        /// Always true, because a pending validation can still be completed.
+        /// </summary>
+        public override bool IsTransient
+        {
+            get
+            {
+                return true;
+            }
+        }
+        #endregion properties
     }
 
     /// <summary>
